The virtual-pixel test of OpenCL_V12 checks only one small sign (3 by 2), once, with a simply reversed lookup. The frame drivers, however, use one instance frame after frame. Nothing shows that a later Run follows its new source and leaves nothing behind from earlier frames. Nothing covers a one-pixel sign, where every clamp at the edge applies at once. Nothing covers a larger sign with a scrambled lookup.

The virtual-pixel checks should cover several sign sizes, including the degenerate one. They should also show that repeated runs on one instance each give the output for that frame alone.

The first test builds a random source for a 3 by 2 sign, seeded with 5, and fills the lookup in reverse. It then computes the expected output inline. Each sign pixel takes four gamma-averaged values, and the lookup table places the result. It then creates one OpenCL_V12, calls Run once, disposes it, and compares. The expected computation is correct and is the most careful part of the file, but it is locked inside that one method. That is why the suite has exactly one virtual-pixel case: any other case would have to copy fifteen lines of arithmetic.

That gap matters. The class comment says the tests drive OpenCL_V12 "as 007's ScreenRakeDriver and DriverOutput drive it", and a driver calls Run on the same instance for every frame. Every test here creates an instance, runs it once and throws it away. A kernel argument bound only on the first Run, a buffer read before the new source is written, or output left over from a previous frame would all pass today.

The size is fixed as well. With w = 3 and h = 2, the clamping by Math.Max(cx - 1, 0) and Math.Max(cy - 1, 0) applies only to the first column and row of sign pixels. The interior is small, and the reversed lookup {5, 4, 3, 2, 1, 0} is the only placement pattern ever tried.

My first step is to move the expected-output arithmetic into a static helper next to Create. It takes the source, the sign size and the lookup, and returns the expected bytes. I move it unchanged, including the comment that explains which quad feeds red1, blue, green and red2. Only the variables become parameters. The lambda p still reads src at (r * w * 2 + c) * 4 + ch, and the final Array.Copy loop still places vp pixel lookup[i] at output pixel i. Because the arithmetic is the same, the existing case checks exactly what it checks now.

With the helper in place, I turn the first test into a Theory. The width, height and random seed become parameters, and the method keeps its name. The first InlineData is (3, 2, 5), which is the present case: same size, same seed, same reversed lookup, same assertions, including Assert.False(cl.IsResize).

I add two more sizes. The first is (1, 1, 7), a single sign pixel from a 2 by 2 source. There cx = cy = 0, so l and t are both 0. Red1 is then the average of p(0,0,2) four times, which is pixel (0,0)'s channel 2 alone. Red2 is the average of pixels (0,0), (0,1), (1,1) and (1,0) on channel 2. The reversed lookup of length 1 is just {0}. This case exercises every clamp together, plus whatever the kernel does with a work size of one. The second is (8, 5, 11), which gives a sign with a proper interior, where most quads reach back into the previous row and column instead of clamping.

I considered another loop over sizes inside a single Fact. I rejected it because a Theory reports each size on its own, so a failure at 1 by 1 does not hide the others.

For repeated runs, I write a separate Fact. A 5 by 4 sign gets a lookup shuffled with Fisher–Yates from Random(9), which gives an arbitrary permutation rather than the symmetric reversal. It creates one instance and then loops three frames. Each frame fills a new source from the same Random, calls Run, and compares against the helper's output for that frame's source.

The result buffer is allocated once outside the loop and passed by ref each time, which is probably how the drivers hold it. If the kernel failed to write some pixel, stale bytes from the previous frame would show up. A fresh zeroed array could let a zero-valued expected byte pass by accident. Dispose goes in a finally, so a failed frame still releases the OpenCL objects. IsResize is asserted after dispose, as the other tests already do.

This changes nothing a caller of OpenCL_V12 would notice, since only tests change. Create keeps its signature and its environment variable handling. The resize and odd-source tests are untouched. No existing check is loosened: the original inputs still produce the original expected bytes, through the helper rather than inline.

The main risk is that the 1 by 1 and 8 by 5 cases expose a real kernel limit, such as a minimum work-group size. If so, that is a finding about the class and not a reason to drop the case. The shuffled lookup depends only on Random(9), so it is the same on every run and any failure can be reproduced.

Pinned down afterwards: the averaging and lookup placement agree with the reference arithmetic at three sizes, including the fully clamped one. A non-trivial permutation places each pixel correctly. Three successive Runs on one instance each match their own source, with the output buffer reused between them.

@@ -38,18 +38,11 @@
             }
         }
 
-        [Fact]
-        public void VirtualPixel_GivesTheGammaAveragedQuadsThroughTheLookup()
+        // Each sign pixel: red1 from the top-left 2x2 quad (the row and column before are
+        // clamped at the edge), blue top-right, green bottom-left, red2 bottom-right; averaged in
+        // 16-bit gamma, then placed by the lookup table.
+        static byte[] ExpectedVirtualPixel(byte[] src, int w, int h, uint[] lookup)
         {
-            int w = 3, h = 2;
-            byte[] src = new byte[w * 2 * h * 2 * 4];
-            new Random(5).NextBytes(src);
-            uint[] lookup = new uint[w * h];
-            for (int i = 0; i < lookup.Length; i++) { lookup[i] = (uint)(lookup.Length - 1 - i); }
-
-            // Each sign pixel: red1 from the top-left 2x2 quad (the row and column before are
-            // clamped at the edge), blue top-right, green bottom-left, red2 bottom-right; averaged in
-            // 16-bit gamma, then placed by the lookup table.
             Func<int, int, int, int> p = (c, r, ch) => g8to16[src[(r * w * 2 + c) * 4 + ch]];
             byte[] vp = new byte[w * h * 4];
             for (int y = 0; y < h; y++)
@@ -65,6 +58,20 @@
             }
             byte[] expected = new byte[vp.Length];
             for (int i = 0; i < lookup.Length; i++) { Array.Copy(vp, lookup[i] * 4, expected, i * 4, 4); }
+            return expected;
+        }
+
+        [Theory]
+        [InlineData(3, 2, 5)]
+        [InlineData(1, 1, 7)]
+        [InlineData(8, 5, 11)]
+        public void VirtualPixel_GivesTheGammaAveragedQuadsThroughTheLookup(int w, int h, int seed)
+        {
+            byte[] src = new byte[w * 2 * h * 2 * 4];
+            new Random(seed).NextBytes(src);
+            uint[] lookup = new uint[w * h];
+            for (int i = 0; i < lookup.Length; i++) { lookup[i] = (uint)(lookup.Length - 1 - i); }
+            byte[] expected = ExpectedVirtualPixel(src, w, h, lookup);
 
             OpenCL_V12 cl = Create(w, h, w * 2, h * 2, lookup, true);
             byte[] result = new byte[w * h * 4];
@@ -73,6 +80,38 @@
 
             Assert.False(cl.IsResize);
             Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void VirtualPixel_RepeatedRunsFollowEachNewSource()
+        {
+            // ScreenRakeDriver runs one instance frame after frame into the same buffer: each
+            // frame's result must come from that frame's source alone, through a shuffled lookup.
+            int w = 5, h = 4;
+            Random rnd = new Random(9);
+            uint[] lookup = new uint[w * h];
+            for (int i = 0; i < lookup.Length; i++) { lookup[i] = (uint)i; }
+            for (int i = lookup.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                uint t = lookup[i]; lookup[i] = lookup[j]; lookup[j] = t;
+            }
+
+            OpenCL_V12 cl = Create(w, h, w * 2, h * 2, lookup, true);
+            byte[] result = new byte[w * h * 4];
+            try
+            {
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    byte[] src = new byte[w * 2 * h * 2 * 4];
+                    rnd.NextBytes(src);
+                    cl.Run(src, ref result);
+                    Assert.Equal(ExpectedVirtualPixel(src, w, h, lookup), result);
+                }
+            }
+            finally { cl.Dispose(); }
+
+            Assert.False(cl.IsResize);
         }
 
         [Fact]
